The call quality row only tells how the call sounds right now. A caption reading 3.4/5 looks the same whether the line has just dropped from 4.2 or has sat there all along, so someone deciding whether to move closer to the router or hang up has to remember earlier figures. Next to the score, please show whether quality is getting better or worse than it recently was. Small wobbles should show nothing, and the hint should go away once the score settles. Where the badge is set to its essentials and hides the score, hide the hint too.

Update turns one call quality snapshot into a caption and an optional warning, and keeps nothing from the snapshot before it. The caption is either the measuring text, or the level name followed, except in Essentials mode, by the score to one decimal and "/5". Nothing in the row says how that figure compares with the previous ones, so a call that is sliding and a call that is steady look alike as soon as they pass through the same score.

The missing piece is therefore a little memory inside the row. CallView holds one CallQualityRow in a field and hands it a snapshot and the badge's mode through Update, so the row already sees the readings it is asked to draw. Keeping the memory here means Update's signature stays as it is and CallView needs no change. Having the caller work out the direction would spread a purely visual matter over two classes.

The obvious cheap rule is to compare each score with the one before. I don't want it: a score that alternates between 4.1 and 4.2 would flip the hint on every reading, and a real drop would be shown for a single reading only. Adding a threshold cures the flipping but not the short life, and it also misses a slide made of many small steps. What I want to compare against is what has been usual lately, so I keep a running figure, _usualScore, which moves a quarter of the way toward each new reading. The arrow shows when the new score is at least 0.3 away from it.

With values: the call reads 4.2 and then 3.4. At present the second caption is the level name plus " · 3.4/5" under a dot-decimal culture, and that is all. With the new lines the first reading sets _usualScore to 4.2 and gives no arrow. The second is 0.8 below, so the arrow points down and the usual figure moves to 4.0. If the score stays at 3.4, the gaps on the following readings are 0.6, 0.45 and about 0.34, all still falling, and then about 0.25, where the arrow disappears. The hint lasts four readings and clears by itself, with no timer involved.

A slow slide works as well. Starting from 4.2 and losing 0.1 per reading, the gap grows through 0.1, 0.175, about 0.23 and about 0.27 to about 0.305, so the fifth lower reading brings up the arrow although no single step came near the threshold. A drift of 0.05 per reading never opens a gap beyond 0.2 and stays unmarked, which I accept as the price of ignoring wobble. By the same rule, a lone move from 4.2 to 4.1 shows nothing.

Update can probably be called more often than readings arrive, for instance when the badge's mode changes while the quality is the same. If every call counted as a reading, redraws alone would wear the arrow away. Track therefore remembers the snapshot it last took in and returns early when it is given the same object again, leaving _heading untouched. This relies on each measurement arriving as a new CallQuality object, which is probably so but should be checked where the snapshots are made. If the caller rebuilds an equal snapshot on each redraw, the arrow merely fades sooner.

A null quality means the row is still measuring, and that is also the natural point to forget. Track stores the null, sets _heading to 0, and the next real snapshot counts as a first one, so it starts from its own score. A new call that begins by measuring is thus never judged against the end of the previous one. A call that follows without any null in between would inherit the old figure for a few readings. I expect that not to happen, and the effect would be a short-lived arrow at worst.

The mode affects only what is displayed. In Essentials the caption leaves the score out, and an arrow beside a bare level name would hint at a number the user has chosen not to see, so IsVisible demands a mode other than Essentials. Tracking still runs in that mode, so switching back shows the right state at once. A null mode shows the score today, and it shows the arrow too, because both test for the same value.

For the arrow itself I prefer a small drawn triangle to an arrow character in the caption. Shapes are already how the bars are made, a Polygon does not depend on the font having the glyph, and the caption string stays exactly what it is now. It sits after _text in the same row and is painted Gray, because the bars already express the quality tier and a second colored mark could contradict them. Its shape alone carries the direction. It starts out hidden, so nothing stray appears before the first Update.

There are two visible costs. The row is centered, so the caption moves a few pixels sideways when the arrow comes or goes. Reserving the space permanently would leave the steady state looking off center, which is worse since it is the common one. The arrow also has no spoken equivalent. Giving it one would need new entries in the string table, and I leave that aside here.

A test should drive Update with a series of distinct snapshots and look at the arrow's visibility and points: hidden on the first reading, down after 4.2 then 3.4, still down on the third repeat of 3.4 and hidden on the fourth. It should also pass the same object several times and find the arrow unchanged, pass null and find it hidden with the next reading starting afresh, and check that Essentials hides it. Scores exactly 0.3 apart are best avoided there, since floating-point subtraction can land on either side. The caption and the warning text should be asserted too, as neither is meant to change.

@@ -2,7 +2,9 @@
  * Builds a centered button whose content is a row of three rising signal bars beside a caption,
  * with a danger-colored warning line beneath. The constructor composes the controls once, and Root
  * is what callers place in a layout. Each Update call recolors the bars and rewrites both texts
- * from a call quality snapshot, or shows the measuring text when no snapshot exists yet.
+ * from a call quality snapshot, or shows the measuring text when no snapshot exists yet. The row
+ * also remembers roughly what the recent scores were, and a small arrow after the caption points
+ * up or down while the newest score stands clearly apart from them.
  */
 using System;
 using Avalonia;
@@ -27,6 +29,27 @@
     /// Three bars of heights 6, 10 and 14, shortest first; Update lights them from the left.
     /// </summary>
     private readonly Rectangle[] _bars;
+    /// <summary>
+    /// Triangle after the caption, pointing the way the score is heading; hidden while it is steady.
+    /// </summary>
+    private readonly Polygon _trend;
+
+    /// <summary>
+    /// How far a score must stand from the usual one before the arrow shows.
+    /// </summary>
+    private const double TrendStep = 0.3;
+    /// <summary>
+    /// Share of the gap by which the usual score follows each reading, so the arrow fades by itself.
+    /// </summary>
+    private const double TrendCatchUp = 0.25;
+    private static readonly Point[] RisingPoints = [new Point(0, 6), new Point(4, 0), new Point(8, 6)];
+    private static readonly Point[] FallingPoints = [new Point(0, 0), new Point(8, 0), new Point(4, 6)];
+
+    // The snapshot last taken into account, the running usual score, and the resulting direction:
+    // 1 rising, -1 falling, 0 steady.
+    private CallQuality? _tracked;
+    private double _usualScore;
+    private int _heading;
 
     public CallQualityRow(Action open)
     {
@@ -46,6 +69,12 @@
             new Rectangle { Width = 4, Height = 10 },
             new Rectangle { Width = 4, Height = 14 }
         ];
+        _trend = new Polygon
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 0, 0),
+            IsVisible = false
+        };
         var bars = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -65,7 +94,7 @@
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Children = { bars, _text }
+            Children = { bars, _text, _trend }
         };
         content.Children.Add(row);
         content.Children.Add(_unstable);
@@ -85,6 +114,8 @@
     /// <summary>
     /// Lights the bars by the call's quality tier and names it (the score too, unless the badge
     /// is set to its essentials), with a warning while the audio is choppy; null: still measuring.
+    /// An arrow accompanies the score while it is clearly above or below the recent ones; drawing
+    /// the same snapshot again leaves the arrow as it is.
     /// </summary>
     public void Update(CallQuality? quality, PhoneUiMode? mode)
     {
@@ -105,8 +136,37 @@
         _text.Text = quality is null ? PhoneStrings.CqMeasuring
             : PhoneStrings.Table.Get("LaLevel" + quality.Level)
               + (mode == PhoneUiMode.Essentials ? "" : " · " + quality.Figures.Score.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + "/5");
+        Track(quality);
+        // The arrow belongs to the score, so it is hidden where the score is. It stays Gray to
+        // leave the tier colors to the bars.
+        _trend.Points = _heading > 0 ? RisingPoints : FallingPoints;
+        _trend.Fill = Gray;
+        _trend.IsVisible = _heading != 0 && mode != PhoneUiMode.Essentials;
         _unstable.Text = quality?.Unstable == true ? PhoneStrings.Table.Get("CqUnstable") : "";
         // Hiding the empty warning removes its space below the row.
         _unstable.IsVisible = _unstable.Text.Length > 0;
     }
+
+    /// <summary>
+    /// Compares a new snapshot's score with the usual one and moves the usual one toward it;
+    /// null forgets the past, so the next reading starts afresh.
+    /// </summary>
+    private void Track(CallQuality? quality)
+    {
+        // The same snapshot drawn again, as after a mode change, is not a new reading.
+        if (ReferenceEquals(quality, _tracked)) return;
+        var first = _tracked is null;
+        _tracked = quality;
+        if (quality is null)
+        {
+            _heading = 0;
+            return;
+        }
+        var score = (double)quality.Figures.Score;
+        if (first) _usualScore = score;
+        // Example: a usual 4.2 followed by 3.4 is falling, and the usual score moves to 4.0.
+        var change = score - _usualScore;
+        _heading = change >= TrendStep ? 1 : change <= -TrendStep ? -1 : 0;
+        _usualScore += change * TrendCatchUp;
+    }
 }
